When a level has more than two collection goals, the HUD always shows the first two, even if one of them is already met when the HUD is set up. A slot then goes to a finished goal while one the player still has to work on stays hidden. Make it possible to choose, per HUD in the inspector, that unfinished goals get the slots first. Existing HUDs must behave as they do now.

Setup takes the goals array from the shooter and hands it to SetupObjective twice, with index 0 for the first slot and index 1 for the second. Nothing looks at how far each goal has progressed, so the choice of what is shown rests purely on the order in which the level lists its goals. The header comment says the same: a third or later goal is not shown. ItemGoal does carry both a current and a total quantity, so the information needed for a better choice is already at hand when the slots are filled.

Take a level with three goals standing at 5 of 5, 2 of 8 and 0 of 3. Under the present lines the slots show 5 of 5 and 2 of 8, and the goal at 0 of 3 is missing although it is the one furthest from done. With the option on, the slots show 2 of 8 and 0 of 3. If the three stand at 1 of 4, 5 of 5 and 0 of 6, the slots show the first and third goals, still in level order. On a fresh level where every goal is at zero and needs something, the result is the same either way, so this probably matters mostly when play resumes or the HUD is set up again midway.

I put the choice in Setup, before the slots are filled, by ordering the array with unfinished goals first and finished ones after. SetupObjective can then keep working by index. The ordering builds a new array and does not sort in place, because the array comes from the shooter and other code may rely on its order. Two passes over the goals keep the level's order within each group, which Array.Sort would not guarantee. Swapping a finished goal out during play is another possibility, but the header says UpdateProgress and GetItemTransform find slots by id among those Setup left active; changing ids in the middle of play could disturb items still flying towards a slot. I leave the choice fixed until the next Setup.

The reordering applies only above two goals. With one or two, everything fits, and moving a finished goal to the second slot would shuffle the display for no gain. An empty array skips it too, so hiding the HUD still depends on the same length test. If fewer than two goals are unfinished, finished ones fill the remaining slot, so no slot goes empty. A goal counts as finished once its current quantity reaches or passes its total.

The option is a serialized bool that is false by default, so existing scenes and prefabs keep the present selection, and LannodexGameplayHud goes on calling Setup(bubbleShooter) as it does. The header comment needs to describe both rules. A test should pin down the three-goal case with the option off and on, the two-goal case with a finished first goal staying in place, the case where all goals are finished, and that the shooter's own array keeps its order.

@@ -1,7 +1,8 @@
 /*
  * Shows up to two collection goals of the level and keeps their counts current during play. Setup
  * reads goals only from a shooter that is a collection level, and it hides the whole HUD when
- * there are none. Each goal gets one slot; a third or later goal is not shown. UpdateProgress and
+ * there are none. Each goal gets one slot and only two goals are shown: the first two of the level,
+ * or with m_preferUnfinishedGoals the first two after unfinished goals move ahead. UpdateProgress and
  * GetItemTransform find a slot by id among the slots Setup left active, so they depend on Setup
  * having run first.
  */
@@ -12,6 +13,8 @@
     public class GameplayItemObjectiveHud : MonoBehaviour {
         [SerializeField] private SingleItemObjectiveHud m_firstObjective;
         [SerializeField] private SingleItemObjectiveHud m_secondObjective;
+        [Tooltip("With more than two goals, give the slots to goals that are not met yet at setup.")]
+        [SerializeField] private bool m_preferUnfinishedGoals = false;
 
         public RectTransform firstIconTransform {
             get { return m_firstObjective.iconTransform; }
@@ -27,9 +30,32 @@
             // gets an empty array, so both slots and the HUD itself are deactivated.
             ItemGoal[] goals = collectionShooter != null && collectionShooter.isCollectionLevel ? collectionShooter.collectionGoals : new ItemGoal[0];
 
+            // One or two goals all fit, so they always keep the order of the level.
+            if (m_preferUnfinishedGoals && goals.Length > 2) {
+                goals = UnfinishedFirst(goals);
+            }
+
             gameObject.SetActive(goals.Length > 0);
             SetupObjective(m_firstObjective, goals, 0);
             SetupObjective(m_secondObjective, goals, 1);
+        }
+
+        // Returns a new array, so the shooter's own goals are not reordered. Within the unfinished
+        // and the finished goals the order of the level is kept.
+        private static ItemGoal[] UnfinishedFirst(ItemGoal[] goals) {
+            ItemGoal[] ordered = new ItemGoal[goals.Length];
+            int next = 0;
+            foreach (ItemGoal goal in goals) {
+                if (goal.currentQuantity < goal.totalQuantity) {
+                    ordered[next++] = goal;
+                }
+            }
+            foreach (ItemGoal goal in goals) {
+                if (goal.currentQuantity >= goal.totalQuantity) {
+                    ordered[next++] = goal;
+                }
+            }
+            return ordered;
         }
 
         private void SetupObjective(SingleItemObjectiveHud objective, ItemGoal[] goals, int index) {
